A turbine blows again and again, but we hear it only once. Its sound plays with the first blow, and once the clip is over it goes on pushing things in silence. Players then get no audible hint that a turbine on the level is still working. The sound should last as long as the turbine blows. When the turbine is erased or disappears, the sound should fade out together with the drawing, not be cut off. If it merely stops blowing, the clip may play to its end. The plain blower should keep its single sound exactly as today.

The sound and the blowing part ways inside Blow. After the wait of blowDelay, the coroutine fetches the AudioSource and plays it once, then blows once, and then enters a loop that blows every turbineBlowInterval for as long as IsBlowerTurbine answers true. Nothing in that loop touches the sound. For a plain blower this is right, because one blow goes with one play. For a turbine the sound covers only the first moments of something that may run for a long time.

Suppose the clip lasts one second and does not loop by its own settings. At present a turbine plays it at 0.75 seconds and blows at about 0.75, 1.25, 1.75, 2.25 and so on. From 1.75 onward the blows go on with no sound at all. With looping switched on in the same frame as Play, the clip starts over at 1.75 and keeps going until the turbine stops. A plain blower with the same clip skips the loop body, so it still plays from 0.75 to 1.75 and falls silent.

The obvious small fix is to call Play again next to each repeated blow. I don't like it, because Play restarts a clip that is still running. With a half second interval, a one second clip would never get past its first half and the turbine would stutter. PlayOneShot would avoid the restart but would pile overlapping copies on top of each other. Looping the one source keeps a single continuous sound whatever the clip length is, and it leaves the blow timing alone.

I switch the looping on inside the while body, so the condition that decides whether the turbine blows also decides whether it sounds. A small flag makes every later pass a no-op, and it also records that the turbine itself asked for the loop. That second role matters: a plain blower never gets the flag, so its AudioSource settings are never changed, even if someone has configured that source differently on the object.

There are two ways for the blowing to end, and they need different treatment. In the first, the loop condition turns false, either because isDestroying is set or because the blower is no longer a turbine. The coroutine then runs on past the loop, and there I only switch looping off. The clip that is playing reaches its natural end, which sounds like a turbine running down and needs no extra timing.

In the second, Disapear is called. It begins with StopAllCoroutines, so Blow is killed wherever it is waiting and nothing after its loop ever runs. If I relied on the code after the loop alone, an erased turbine would keep its loop going for as long as the object exists. So Disapear has to handle the sound itself, after the stop. It starts a second coroutine next to DisappearIE that lowers the volume to zero over half a second and then stops the source. I keep it separate from DisappearIE so that the sound does not depend on the material work there.

The fade starts from whatever volume the source has, not from an assumed full volume. With a source set to 0.8, a quarter of a second into the fade the progress is about 0.5 and the volume about 0.4, where today Disapear leaves it at 0.8. If the object is destroyed around the same half second, which is probably how callers use it, the sound is already close to nothing by then. If Disapear runs twice, the first fade is stopped and the second carries on from the lowered volume, because the flag is cleared only at the end.

The erase path deserves a look too. ObjectsScript calls SetIsDestroying on the hovered drawn object's Blower, and probably calls Disapear right along with it. If both come together, the flag is still set and the sound fades. If Disapear came later than the next pass of the loop, looping would already be off, the fade would return at once, and the clip would simply finish. Neither order leaves a sound running on.

An object without an AudioSource must keep working, since the present code checks for that. The source moves into a field so that the fade can reach it, and the method that enables looping returns early when it is null. The flag therefore can only be true when there is a source, and the other two methods need only look at the flag. One thing to check by ear is the pause screen: a looping source does not stop because the time scale is zero, so pausing may have to silence audio in general.

A test should pin down that a turbine's source is looping after its first blow, that a plain blower's source is played once and its loop setting is untouched, and that Disapear on a turbine brings the volume down and leaves the source stopped. A turbine that loses its upgrade should end with looping off and its volume unchanged. One more case with no AudioSource should show that blowing and disappearing still run without an exception.

@@ -6,6 +6,7 @@
 /// The drawn green blower (and the turbine, its upgrade). It keeps the quarter turn it was drawn with,
 /// appears, hovers and dissolves like the blue objects, gives its green charge back when it goes off screen,
 /// and blows the IBlowable objects in front of it: once when it has appeared, again and again while it is a turbine.
+/// Its sound lasts as long as the blowing: played once by the blower, looped by the turbine.
 /// </summary>
 public class Blower : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private const float blowDistance = 4f; //the blowables push themselves while closer than 4 to the blower
     private const float turbineBlowInterval = 0.5f; //one blow pushes for half a second
 
+    private AudioSource blowAudioSource; //null before the first blow, or when the object has no sound
+    private bool isBlowSoundLooping; //only a turbine loops its sound
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +53,7 @@
     public void Disapear() {
         StopAllCoroutines();
         StartCoroutine(DisappearIE());
+        StartCoroutine(FadeOutBlowSoundIE());
     }
 
     #region Blowing
@@ -56,18 +61,20 @@
     {
         yield return new WaitForSeconds(blowDelay);
 
-        AudioSource audioSource = GetComponent<AudioSource>();
-        if (audioSource != null)
-        {
-            audioSource.Play();
+        blowAudioSource = GetComponent<AudioSource>();
+        if (blowAudioSource != null)
+        {
+            blowAudioSource.Play();
         }
 
         BlowObjectsInFront();
         while (!isDestroying && ObjectsScript.objectsScript.IsBlowerTurbine())
         {
+            LoopBlowSound();
             yield return new WaitForSeconds(turbineBlowInterval);
             BlowObjectsInFront();
         }
+        EndBlowSoundLoop();
     }
 
     private void BlowObjectsInFront()
@@ -106,6 +113,54 @@
             blownObjects.Add(blowable);
             blowable.OnBlow(transform.position, blowerRotation);
         }
+    }
+    #endregion
+
+    #region Blowing sound
+    //The turbine keeps sounding while it blows
+    private void LoopBlowSound()
+    {
+        if (blowAudioSource == null || isBlowSoundLooping)
+        {
+            return;
+        }
+
+        isBlowSoundLooping = true;
+        blowAudioSource.loop = true;
+    }
+
+    //The turbine has stopped blowing: the sound plays to its end
+    private void EndBlowSoundLoop()
+    {
+        if (!isBlowSoundLooping)
+        {
+            return;
+        }
+
+        isBlowSoundLooping = false;
+        blowAudioSource.loop = false;
+    }
+
+    //Half a second, like the dissolving. The single sound of a blower is left alone
+    private IEnumerator FadeOutBlowSoundIE()
+    {
+        if (!isBlowSoundLooping)
+        {
+            yield break;
+        }
+
+        float startVolume = blowAudioSource.volume;
+        float i = 0;
+        while (i < 1f)
+        {
+            blowAudioSource.volume = Mathf.Lerp(startVolume, 0f, i);
+            yield return null;
+            i += 2 * Time.deltaTime;
+        }
+
+        blowAudioSource.volume = 0f;
+        blowAudioSource.Stop();
+        isBlowSoundLooping = false;
     }
     #endregion
 
